The look of the rider rig depends on which bike was set before. A bike definition with an empty wheel texture keeps the previous bike's wheels, and one with an empty body texture tries to swap in a sprite with no name. A bike whose body or wheel texture is empty or missing should show the default sprite for that part, on both the animated rig and the ragdoll, whatever came before. The front and rear wheels should also stop being maintained as two parallel copies of the same steps. Named textures and all collider sizes must come out as they do today.

SetBike is meant to turn a bike definition into a dressed and sized rig. For the colliders it does that: every call writes the radius and suspension values straight from the definition. For the sprites it does not, because what is shown after a call can depend on the call before it.

The clearest case is the wheels. When the wheel texture differs from the recorded one, the code enters the block, but all the work sits behind a check that the name has a length above zero. An empty name therefore touches neither the bones nor the ragdoll wheels, and the only thing that happens is that the empty name is recorded. The existing comment says as much, so this is deliberate as written, but the result is a bike wearing whatever wheels its predecessor had.

Take a bike whose wheel texture is "Wheel_Snow", followed by one whose wheel texture is empty. Under the present lines the first call swaps both wheel bones from "Bike_Dirt_Wheel" to "Wheel_Snow" and gives both ragdoll wheels the matching GUID. The second call leaves all four as they are, so the second bike rides on snow wheels. Set that second bike first instead, and it shows the wheels the rig started with. The same definition gives two looks.

The body has the opposite gap: there is no check for an empty name at all. Going from a body of "Sled3" to an empty one restores the "Bike" bone, asks the texture manager for the GUID of an empty string, hands that to the ragdoll, and then asks the bone animation to swap "Sled1" for a sprite with no name. I have not checked what the library does with that request, but nothing useful can come of it, and it undoes the restore that had just produced a sensible picture.

The fix is to give an unnamed texture one meaning for every part: the default sprite. The class already holds the two names it needs, defaultBodyTexture and defaultWheelTexture, and already knows how to restore a bone. For an unnamed texture I restore the bone and stop there, and I give the ragdoll sprite the GUID of the default name, since the ragdoll sprite has no restore step of its own here. In the snow example the second call then restores "Wheel Front" and "Wheel Back" and sets both ragdoll wheels to "Bike_Dirt_Wheel". In the body example the bone goes back to its default and the ragdoll bike gets "Sled1".

I considered simply replacing an empty name with the default one before the comparison. It is shorter, but the first bike of a session would then trigger a lookup and a swap of the default sprite for itself, even though nothing has been swapped yet. It would also make the recorded name differ from the one in the definition. I prefer to keep recording exactly what the definition says and let the helper decide what an unnamed texture means.

That leads to the one condition worth care. If neither the previous name nor the new one is set, nothing has been swapped, and the helper returns without touching anything. The recorded names start as null, so a first bike with an empty wheel texture leaves the wheels alone, exactly as it does now. It also means a move from null to an empty string, which the inequality test does treat as a change, costs nothing. A first bike with an empty body likewise leaves the body as it is rather than asking for a nameless sprite.

A missing name, meaning null, is treated the same as an empty one. At present a null wheel texture after a named one passes the inequality test and then fails when its length is read. Testing with string.IsNullOrEmpty covers both forms with no separate branch, and a definition that leaves the field unset has the same obvious intent as one that holds an empty string.

The second half of the work is the duplication, and it is tied to the first. Restore, ragdoll GUID and bone swap are spelled out once for the body and twice for the wheels, and that is how the body and the wheels came to disagree about empty names. If I only added another branch to each copy there would be three places to keep in step. One SetPartTexture method taking the bone name, ragdoll sprite, default name, previous name and new name serves all three parts. The wheel colliders follow the same front and back pattern, so a SetWheelPhysics method takes one wheel's three colliders with its radius and suspension distance.

A small class holding each part's references would be another way to group this. I decide against it because the sprites and colliders are public fields assigned from outside, and the test setup for the ride level assigns several of them on the component directly. A grouped copy would have to be built at the right moment and could go stale, whereas passing the fields as arguments always uses their current values.

The order of calls shifts slightly. Today both wheel bones are restored, then both ragdoll wheels are set, then both bones are swapped; afterwards the front wheel is completed before the back one starts. Each bone still sees restore before swap, and the two bones are addressed by separate names, so I expect the same end state. The body's log message keeps its text and still appears whenever the recorded body name changes, now just before the restore instead of just after it.

The physics must not move at all. A wheel radius of 0.5 gives sphere colliders of 0.49 and ragdoll spheres of 50 today, the latter through Mathf.Sqrt(10000). I replace that expression with a constant of 100, which is the same value, and name the 0.01 inset alongside it. The null checks on the ragdoll spheres have to survive, because those two colliders are plainly optional, so SetWheelPhysics carries one check that serves both wheels. Front and rear suspension distances remain separate arguments, since the definition supplies them separately.

One assumption remains to be checked: that the texture manager can resolve "Sled1" and "Bike_Dirt_Wheel" to GUIDs. Both names are already used as the sprites to swap away from in the bike atlas, so they probably resolve like any other name there. If one did not, only the ragdoll sprite would be affected, because the bones go back through the library's own restore.

A test should set a bike with named wheels, then one with an empty wheel texture, and check that the ragdoll wheels carry the GUID of the default wheel; the same sequence belongs to the body. It should also return to the first bike and see its named wheels again, which pins down that the empty name is still recorded. A first bike with empty names should leave the ragdoll sprites untouched, and a radius of 0.5 should still yield 0.49 and 50, with and without ragdoll spheres assigned. The header and field comments need to state the new meaning of an unnamed texture, because the old wheel comment would otherwise be false.

@@ -3,8 +3,9 @@
  * the bone animation and the ragdoll, then sizes the wheel and sphere colliders from the bike
  * definition. SetSteve switches the rider materials and walks the ragdoll sprite tree to change
  * its atlas. Texture names are cached, so a repeated SetBike with the same textures skips the
- * swaps but still reapplies the physics values. Outfit-indexed arrays follow the RiderOutfit
- * order.
+ * swaps but still reapplies the physics values. A bike that names no body or wheel texture gets
+ * the default sprite for that part, whichever bike was set before it. Outfit-indexed arrays
+ * follow the RiderOutfit order.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -15,6 +16,21 @@
 	/// Atlas holding both the default sprites and the replacement ones named by bike definitions.
 	/// </summary>
 	const string bikeAtlasName = "SledAtlas";
+
+	//Bones that carry the bike sprites
+	const string bodyBoneName = "Bike";
+	const string frontWheelBoneName = "Wheel Front";
+	const string backWheelBoneName = "Wheel Back";
+
+	/// <summary>
+	/// How far the sphere colliders sit inside the wheel radius.
+	/// </summary>
+	const float sphereColliderInset = 0.01f;
+
+	/// <summary>
+	/// Ragdoll sphere radius per unit of wheel radius. Something to do with scaling.
+	/// </summary>
+	const float ragdollSphereScale = 100f;
 
 	//Ragdolls
 	public BoneAnimation scooterSteveBoneAnim = null;
@@ -49,10 +65,14 @@
 
 	private RiderOutfit currentOutfit;
 	/// <summary>
-	/// Starts null, so the first SetBike with a named texture always swaps.
+	/// Names from the last bike set. Null or empty means no swap is in place. Both start null, so
+	/// the first SetBike with a named texture always swaps.
 	/// </summary>
 	private string currentBodyTexture;
 	private string currentWheelTexture;
+	/// <summary>
+	/// Sprites each swap starts from, also shown for a bike that names no texture.
+	/// </summary>
 	private string defaultBodyTexture = "Sled1";
 	private string defaultWheelTexture = "Bike_Dirt_Wheel";
 
@@ -69,62 +89,70 @@
 	
 	}
 
+	/// <summary>
+	/// Dresses and sizes the rig for a bike. An empty or missing body or wheel texture means the
+	/// default sprite for that part.
+	/// </summary>
 	public void SetBike(TFBikeDefinition bike)
 	{
-		// The bone is restored first so each swap starts from the default sprite,
-		// defaultBodyTexture.
 		if (currentBodyTexture != bike.bodyTexture)
 		{
-			//Restore
-			scooterSteveBoneAnim.RestoreBoneTexture("Bike");
-			
 			Debug.Log("Swap " + bike.bodyTexture);
-			ragdollBike.SetTextureGUID(UtilsMonoSingleton<TFTextureManager>.Instance.GetGUID(bike.bodyTexture));
-			scooterSteveBoneAnim.SwapBoneTexture("Bike", bikeAtlasName, defaultBodyTexture, bikeAtlasName, bike.bodyTexture);
+			SetPartTexture(bodyBoneName, ragdollBike, defaultBodyTexture, currentBodyTexture, bike.bodyTexture);
 			currentBodyTexture = bike.bodyTexture;
 		}
 
 		if (currentWheelTexture != bike.wheelTexture)
 		{
-			// An empty name leaves the bones and ragdoll wheels unchanged but is still recorded,
-			// so switching back to a named texture swaps again.
-			if (bike.wheelTexture.Length > 0)
-			{
-				//Restore Front
-				scooterSteveBoneAnim.RestoreBoneTexture("Wheel Front");
-				
-				//Restore Back
-				scooterSteveBoneAnim.RestoreBoneTexture("Wheel Back");
-
-				//Ragdoll: Swap
-				ragdollWheelFront.SetTextureGUID(UtilsMonoSingleton<TFTextureManager>.Instance.GetGUID(bike.wheelTexture));
-				ragdollWheelBack.SetTextureGUID(UtilsMonoSingleton<TFTextureManager>.Instance.GetGUID(bike.wheelTexture));
-				
-				//Front: Swap
-				scooterSteveBoneAnim.SwapBoneTexture("Wheel Front", bikeAtlasName, defaultWheelTexture, bikeAtlasName, bike.wheelTexture);
-				
-				//Back: Swap
-				scooterSteveBoneAnim.SwapBoneTexture("Wheel Back", bikeAtlasName, defaultWheelTexture, bikeAtlasName, bike.wheelTexture);
-			}
+			// An empty name is recorded too, so switching back to a named texture swaps again.
+			SetPartTexture(frontWheelBoneName, ragdollWheelFront, defaultWheelTexture, currentWheelTexture, bike.wheelTexture);
+			SetPartTexture(backWheelBoneName, ragdollWheelBack, defaultWheelTexture, currentWheelTexture, bike.wheelTexture);
 			currentWheelTexture = bike.wheelTexture;
 		}
 
 		//Physics
-		frontWheelCollider.radius = bike.wheelRadius;
-		frontWheelCollider.suspensionDistance = bike.FrontSuspensionDistance;
-		backWheelCollider.radius = bike.wheelRadius;
-		backWheelCollider.suspensionDistance = bike.RearSuspensionDistance;
-		// Sphere colliders sit 0.01 inside the wheel radius and ragdoll ones are scaled by 100, so
-		// a radius of 0.5 gives 0.49 and 50.
-		frontSphereCollider.radius = bike.wheelRadius - 0.01f;
-		backSphereCollider.radius = bike.wheelRadius - 0.01f;
-		if (ragdollFrontSphereCollider != null)
-		{
-			ragdollFrontSphereCollider.radius = bike.wheelRadius * Mathf.Sqrt(10000);	//Something to do with scaling
-		}
-		if (ragdollBackSphereCollider != null)
-		{
-			ragdollBackSphereCollider.radius = bike.wheelRadius * Mathf.Sqrt(10000);
+		SetWheelPhysics(frontWheelCollider, frontSphereCollider, ragdollFrontSphereCollider, bike.wheelRadius, bike.FrontSuspensionDistance);
+		SetWheelPhysics(backWheelCollider, backSphereCollider, ragdollBackSphereCollider, bike.wheelRadius, bike.RearSuspensionDistance);
+	}
+
+	/// <summary>
+	/// Shows newTexture on one bone and its ragdoll sprite, or the default sprite if newTexture is
+	/// empty or missing. previousTexture is the name last set for the part.
+	/// </summary>
+	void SetPartTexture(string boneName, Sprite ragdollSprite, string defaultTexture, string previousTexture, string newTexture)
+	{
+		bool isNamed = !string.IsNullOrEmpty(newTexture);
+		if (!isNamed && string.IsNullOrEmpty(previousTexture))
+		{
+			//Nothing was swapped, so there is nothing to put back
+			return;
+		}
+
+		// The bone is restored first so each swap starts from the default sprite.
+		scooterSteveBoneAnim.RestoreBoneTexture(boneName);
+
+		//Ragdoll: has no restore, so the default is set by name
+		string ragdollTexture = isNamed ? newTexture : defaultTexture;
+		ragdollSprite.SetTextureGUID(UtilsMonoSingleton<TFTextureManager>.Instance.GetGUID(ragdollTexture));
+
+		if (isNamed)
+		{
+			scooterSteveBoneAnim.SwapBoneTexture(boneName, bikeAtlasName, defaultTexture, bikeAtlasName, newTexture);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the colliders of one wheel. A radius of 0.5 gives a sphere of 0.49 and a ragdoll
+	/// sphere of 50. The ragdoll sphere is optional.
+	/// </summary>
+	void SetWheelPhysics(WheelCollider wheelCollider, SphereCollider sphereCollider, SphereCollider ragdollSphereCollider, float wheelRadius, float suspensionDistance)
+	{
+		wheelCollider.radius = wheelRadius;
+		wheelCollider.suspensionDistance = suspensionDistance;
+		sphereCollider.radius = wheelRadius - sphereColliderInset;
+		if (ragdollSphereCollider != null)
+		{
+			ragdollSphereCollider.radius = wheelRadius * ragdollSphereScale;
 		}
 	}
 
